The star level-up page never signals that a raise is ready to buy. The level-up button appears as soon as there are enough parts, even when gold is short, and the player only finds out when a click opens the shop instead.

While the player holds enough gold and parts, the star about to be gained should pulse in the next-star row. Otherwise it should stand still at its normal size. The pulse should stop while the page is switched off and resume when it returns. Its size and speed should be adjustable in the Inspector. Prices, texts, buttons and costs stay as they are.

The page has two conditions for a raise, and it shows only one of them. SetGunData compares gunPartCount with PartCountMax and switches between levelupbtn and getmorebtn on that alone. Gold is compared only inside LevelUpClick, against baseprice times gunStarsLevel. A player with a full set of parts and too little gold therefore sees the same button as a player who can pay, and the difference shows only when the click pushes the shop page.

There is already a trace of an animation here. The class holds a Tweener in m_tw, and SetGunData kills it and sets it to null before redrawing, with a comment about a running animation acting on the redrawn stars. Nothing ever puts a tween in that field, so the kill block guards against something that never happens. The natural move is to give the field its job: animate the one star that the raise would add, and only while the raise can really be bought.

Take a gun at one star with baseprice 1000 and parts at 20 of 20. With 1500 gold the present lines write 1000 into the price text, show the level-up button, and nothing moves. With 800 gold they draw exactly the same thing, yet 1000 <= 800 is false, so the click goes to the shop. Under the new lines both cases keep the price and the button, but with 1500 gold the star at index 1 of starsnew pulses, and with 800 it stands still.

I considered hiding or disabling the level-up button when gold is short. That would take away the path LevelUpClick deliberately offers, where a click without enough gold opens the shop with this page as its call page. A cue that leaves every button and click result alone is safer. I also considered writing a gold shortage into reson, but that text comes from TextConfig by number, I know of no entry for gold, and reson is filled in the branch where parts are short, so it probably sits beside the get-more button.

The pulse has to agree with what the click will do, otherwise it is worse than no cue. So the price and the two comparisons move into small private methods, GetLevelUpPrice, HasEnoughGold and HasEnoughParts, and the price text, the button choice, the click and the pulse all read them. The arithmetic does not change. At three stars the spend is still -3000, because negating the product equals multiplying the negated base price, and the gold comparison still accepts an exact match.

I animate the scale of the star's first child rather than its colour. GetChild(0) gives me a Transform directly, so I need no assumption about which graphic component sits on that child. It also leaves alone any tint a designer has put on the mark. DOScale with endless Yoyo loops and a sine ease gives a soft swell and return, and it comes from DG.Tweening, which the file already imports.

Killing a tween in the middle of a loop leaves its target at whatever size it has reached. If the mark starts at scale 1 and the pulse is cut off at 1.2, the star stays too large, and a later pulse that took 1.2 as its base would peak at 1.5 instead of 1.25. StopStarPulse therefore puts back the scale remembered when the pulse began. I remember the actual localScale rather than assuming 1, since the prefab may use another size.

The star to be gained also changes between draws. When a raise takes the gun from one star to two, the index moves from 1 to 2, so the mark at index 1 must be back at its normal size before the redraw. That is why SetGunData stops the pulse where the old kill block stands and starts a new one only at the end, after everything else has been drawn. Starting it there also means the decision uses the gold and part counts left after the spend.

A raise is a good check of that order. Suppose the player has 2500 gold at one star: 1000 is spent, 1500 remains, and the next price is 2000. Even if plenty of parts are left, the gold comparison now fails and the redrawn page shows no pulse. With 3500 gold and enough parts for the next star, the pulse carries on at the next slot instead.

At the top star there is nothing to gain. LevelUpClick closes the page when gunStarsLevel reaches MaxStars, but SetGunData itself accepts any gun, so the pulse start needs its own bound. With MaxStars 5 and five stars, the index would be 5, one past the last slot in use. Returning when the index is at or above MaxStars covers that, and it comes before the array is touched.

An endless tween must not outlive its page. CloseUI hands the page to RemoveUI, which probably destroys it or switches it off, and pushing the shop may switch it off too. OnDisable covers each of those for an active page, so it stops the pulse and restores the star without CloseUI needing to know. I also refuse to start a pulse while the page is not active in the hierarchy, because then OnDisable would not run again to end it.

Coming back needs the mirror image. Refresh redraws and starts the pulse again, but I do not want to depend on whether a child page calls it before or after this page is switched on. If it comes first, the start is skipped and OnEnable does it; if it comes afterwards, SetGunData stops the pulse that OnEnable began and starts a fresh one. On first creation OnEnable finds m_gundata null and does nothing. UIGunBoard calls SetGunData right after adding the page, and that call starts the pulse.

The peak size and the time to reach it are public fields, like baseprice, so they can be tuned in the Inspector. Prefabs saved without them take the initial values of 1.25 and half a second. No existing public member changes its name or signature, so the button handlers and callers keep working.

Existing tests already pin the price text "1000" with parts "20/20", and those must hold unchanged. New ones should check that a tween runs on the star at index gunStarsLevel when gold and parts both suffice, including gold exactly equal to the price, and that none runs when either is short or the gun is at MaxStars. The most valuable case switches the page off mid-pulse and checks that the star is back at its original scale, then switches it on again and checks that the peak has not grown.

@@ -3,7 +3,8 @@
  * and next star rows, the attribute list before and after, and the part progress bar, and shows
  * either the level-up button or the get-more button. LevelUpClick checks gold and parts, spends
  * them, adds one star and saves, then redraws or closes at the top star and shows an effect page.
- * Refresh redraws after a child page closes.
+ * Refresh redraws after a child page closes. In the next star row the star to be gained pulses
+ * while the player holds enough gold and parts for it, and stands still otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,22 +33,28 @@
         public Text pricetext;
         public Button getmorebtn;
         public Button levelupbtn;
+        /// <summary>
+        /// Size of the star to be gained at the peak of its pulse, relative to its normal size.
+        /// </summary>
+        public float pulsescale = 1.25f;
+        /// <summary>
+        /// Seconds the pulse takes to reach its peak; the way back takes as long again.
+        /// </summary>
+        public float pulsetime = 0.5f;
         private GunData m_gundata;
         private Tweener m_tw;
+        private Transform m_pulsestar;//正在跳动的星星
+        private Vector3 m_pulsestarscale;//跳动前的缩放
         public void SetGunData(GunData gd)
         {
             m_gundata = gd;
-            pricetext.text =string.Empty + baseprice * m_gundata.gunStarsLevel;
+            pricetext.text =string.Empty + GetLevelUpPrice();
             GunAttribute gunattr = m_gundata.GetGunObj().GetComponent<GunAttribute>();
             gunname.text = TextConfig.GetIns().GetText(gd.GunNameID); 
             icon.sprite = gunattr.icon;
-            if (m_tw!=null)
-            {
-                // Killing the old tween keeps a running animation from acting on the redrawn
-                // stars.
-                m_tw.Kill();
-                m_tw = null;
-            }
+            // The star to be gained may be another one after the redraw, so the old pulse ends
+            // first.
+            StopStarPulse();
             for (int i = 0; i < starsold.Length; i++)
             {
                 // One slot per star up to MaxStars. The arrays must hold at least MaxStars
@@ -101,7 +108,7 @@
             // than 0.
             partpic.fillAmount = (float)m_gundata.gunPartCount / m_gundata.PartCountMax;
             partcount.text = string.Empty + m_gundata.gunPartCount + "/" + m_gundata.PartCountMax;
-            if (m_gundata.gunPartCount>= m_gundata.PartCountMax)//满足
+            if (HasEnoughParts())//满足
             {
                 levelupbtn.gameObject.SetActive(true);
                 getmorebtn.gameObject.SetActive(false);
@@ -112,6 +119,56 @@
                 getmorebtn.gameObject.SetActive(true);
                 reson.text = TextConfig.GetIns().GetText(782);//"部件数量不足";
             }
+            StartStarPulse();
+        }
+        private int GetLevelUpPrice()
+        {
+            return baseprice * m_gundata.gunStarsLevel;
+        }
+        private bool HasEnoughGold()
+        {
+            return GetLevelUpPrice() <= GameManager.GetGameManager().GetCurrencyByType(CurrencyType.Gold);
+        }
+        private bool HasEnoughParts()
+        {
+            return m_gundata.gunPartCount >= m_gundata.PartCountMax;
+        }
+        /// <summary>
+        /// Makes the star to be gained pulse in the new row if the raise can be paid for now.
+        /// </summary>
+        private void StartStarPulse()
+        {
+            // A page that is switched off starts its pulse in OnEnable instead.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // Slots count from 0, so the current star level is the index of the next star. At the
+            // top star there is none.
+            int next = m_gundata.gunStarsLevel;
+            if (next >= m_gundata.MaxStars || !HasEnoughGold() || !HasEnoughParts())
+            {
+                return;
+            }
+            m_pulsestar = starsnew[next].transform.GetChild(0);
+            m_pulsestarscale = m_pulsestar.localScale;
+            m_tw = m_pulsestar.DOScale(m_pulsestarscale * pulsescale, pulsetime)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetEase(Ease.InOutSine);
+        }
+        private void StopStarPulse()
+        {
+            if (m_tw!=null)
+            {
+                m_tw.Kill();
+                m_tw = null;
+            }
+            // Kill leaves the star at the size it had reached, so its normal size is put back.
+            if (m_pulsestar != null)
+            {
+                m_pulsestar.localScale = m_pulsestarscale;
+                m_pulsestar = null;
+            }
         }
         public void CloseUI()
         {
@@ -121,13 +178,13 @@
         {
             // Gold is checked first; too little gold opens the shop even when parts are also
             // short.
-            if (baseprice * m_gundata.gunStarsLevel <= GameManager.GetGameManager().GetCurrencyByType(CurrencyType.Gold))
+            if (HasEnoughGold())
             {
                 // With enough gold but too few parts nothing happens; SetGunData hides this button
                 // in that state.
-                if (m_gundata.gunPartCount >= m_gundata.PartCountMax)
-                {
-                    GameManager.GetGameManager().AddCurrencyByType(CurrencyType.Gold, -baseprice * m_gundata.gunStarsLevel);
+                if (HasEnoughParts())
+                {
+                    GameManager.GetGameManager().AddCurrencyByType(CurrencyType.Gold, -GetLevelUpPrice());
                     // One full set of parts is used up per star; parts beyond PartCountMax stay.
                     GunManager.GetIns().AddGunPartPiese(m_gundata.gunid, -m_gundata.PartCountMax);
                     GunManager.GetIns().AddGunStarsLevel(m_gundata.gunid, 1);
@@ -165,5 +222,18 @@
         {
             SetGunData(m_gundata);
         }
+        private void OnEnable()
+        {
+            // There is no gun before the first SetGunData, which starts the pulse itself.
+            if (m_gundata != null)
+            {
+                StartStarPulse();
+            }
+        }
+        private void OnDisable()
+        {
+            // The pulse loops without end, so it must not run on after the page is gone.
+            StopStarPulse();
+        }
     }
 }
